Reading a designation back from its text form does far more work per token than it needs to. Every '#'-separated piece goes through culture-aware prefix checks and several temporary strings and arrays, and every numeric value is scanned five times before its number and unit are separated. Endpoint trees and metadata go through this parsing piece by piece, so the cost grows with the data. Make token and value parsing cheaper, with the same keys, values and exceptions as today. The "[s]", "[v]" and "[c]" markers should be recognised by their exact characters, regardless of the current culture.

The cost sits in the part of the parser that runs once per token. FromREF17 splits the text on '#' and loops over the pieces, and DecodeToken classifies each one. Numeric tokens then have their text parsed by ParseValue. Anything wasteful in those two methods is multiplied by the number of path segments and metadata items in a reference, so that is where I want to save work. FromREF is called from a menu item provider in the data matrix module, so this is a path that real user data takes.

In DecodeToken the first problem is the prefix test. token.StartsWith with only a string argument compares according to the current culture, which goes through linguistic collation rather than a plain look at the characters. A rigid segment such as "Group" is the worst case, because it fails against all three identifiers before it reaches the else branch. The markers are fixed three-character ASCII texts, so culture has nothing to contribute, and StringComparison.Ordinal is the right comparison.

The second problem is how the key and value are cut out. A string token like "[s]Time:10:30" is first copied without its marker by Remove, then split on a freshly allocated char array into a freshly allocated result array. That is an intermediate string and two arrays, just to obtain the two strings "Time" and "10:30". If I remember where the key starts and search for the first colon from there, two Substring calls give the same two strings with nothing in between.

For that token the marker length is 3 and the first colon is at index 7. The key is then the four characters from index 3, "Time", and the value is everything from index 8, "10:30". The later colon stays in the value, exactly as the limit of two parts ensures now. "[s]Time:" still gives an empty value, since a Substring starting at the end of the string is empty. "[s]Time" has no colon at all and still throws InvalidOperationException. Even a bare "[s]" is safe, because IndexOf accepts a start index equal to the length and simply returns -1.

ParseValue has its own waste. It builds an array of five strings on every call and runs Replace for each of them. The first three entries are "<", "=" and ">", so by the time the loop reaches "<=" and ">=" neither can occur any more, and those last two passes can never change anything. What the loop really does is delete three characters wherever they stand. One IndexOfAny over those characters answers the common case, a plain value such as "5 mg", without touching the string. Only when a sign is present do I split on the same set and concatenate the pieces.

The split on spaces is also more thorough than it needs to be. With "<= 5 mg extra text" the present code strips the signs and produces four items: "5", "mg", "extra" and "text". The method wants a number and a unit, so I cap the split at three pieces, giving "5", "mg" and "extra text". Three matters here: a cap of two would glue the trailing words onto the unit and change the lookup. Before settling on this I have to confirm that nothing further down in the method reads beyond the second item. Empty or all-space input still gives zero items and so still returns null.

The separator sets become static readonly char arrays, because Split and IndexOfAny take arrays and these never change. The '#' split in FromREF17 uses one as well; it is a single character today wrapped in a string array, so the pieces are identical and empty ones are still removed. I prefer this to rewriting everything over spans. The number and unit are handed on as strings, and the output parameters of DecodeToken are strings too, so spans would complicate the code for little further gain.

There is one visible difference, and it comes from the ordinal comparison. Linguistic matching can skip invisible characters, so a token with a zero-width joiner in front of "[s]Species:rat" can pass the prefix test today. Remove then cuts three characters, counting the joiner, and leaves the key as "]Species". With exact matching the same token is treated as a rigid segment and kept whole. In the other direction, a marker directly followed by a combining mark is probably missed now and will be recognised. I consider both acceptable, since the first already yields a damaged key and the result no longer depends on the machine's culture.

Nothing changes in signatures or in what is written out, so callers do not need to be touched. The existing test that decodes a REF-21 line exercises this path end to end, and it should keep passing as it is.

For new tests I would pin the boundaries rather than the speed: a value containing a second colon, an empty value after the colon, a marked token without a colon, and numeric text with "<=" in front, with repeated spaces and with words after the unit. A token carrying an invisible character ahead of its marker deserves a case too, so that the exact matching is stated on purpose. Timing assertions would be fragile, so I would leave them out.

@@ -54,6 +54,16 @@
         private const string ControlIdentifier = "[c]";
 
         /// <summary>
+        /// Character sets used while parsing. They are held once because they are needed again for
+        /// every reference and every numeric value.
+        /// </summary>
+        private static readonly char[] TokenSeparators = { '#' };
+
+        private static readonly char[] ItemSeparators = { ' ' };
+
+        private static readonly char[] ComparisonSigns = { '<', '=', '>' };
+
+        /// <summary>
         /// Token kind returned by DecodeToken and switched on in FromREF17.
         /// </summary>
         private enum TokenType
@@ -122,7 +132,7 @@
 
             // RemoveEmptyEntries drops the empty pieces that a doubled or trailing '#' would
             // produce.
-            var elements = data.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+            var elements = data.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (var element in elements)
             {
                 // DecodeToken throws InvalidOperationException for a prefixed token without ':',
@@ -315,12 +325,16 @@
         public static IData ParseValue(string str)
         {
             //Workaround for special prefixes.
-            foreach (var s in new string[] { "<", "=", ">", "<=", ">=" })
-            {
-                str = str.Replace(s, "");
-            }
-
-            var items = str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            // Each '<', '=' and '>' is dropped wherever it stands, which covers "<=" and ">=" too.
+            // Most values hold none of them and are left untouched.
+            if (str.IndexOfAny(ComparisonSigns) >= 0)
+            {
+                str = string.Concat(str.Split(ComparisonSigns));
+            }
+
+            // Number and unit are the first two items; a limit of three leaves whatever follows
+            // them in one unread piece instead of splitting it further.
+            var items = str.Split(ItemSeparators, 3, StringSplitOptions.RemoveEmptyEntries);
             if (items.Length == 0)
             {
                 return null;
@@ -366,20 +380,24 @@
         {
             key = null;
             TokenType result;
-
-            if (token.StartsWith(StringMetadataIdentifier))
-            {
-                token = token.Remove(0, StringMetadataIdentifier.Length);
+            // Index of the first character after the identifier.
+            int keyStart;
+
+            // The identifiers are fixed markers, so they are compared ordinally; a culture-aware
+            // comparison would be repeated up to three times for every token.
+            if (token.StartsWith(StringMetadataIdentifier, StringComparison.Ordinal))
+            {
+                keyStart = StringMetadataIdentifier.Length;
                 result = TokenType.String;
             }
-            else if (token.StartsWith(ValueMetadataIdentifier))
-            {
-                token = token.Remove(0, ValueMetadataIdentifier.Length);
+            else if (token.StartsWith(ValueMetadataIdentifier, StringComparison.Ordinal))
+            {
+                keyStart = ValueMetadataIdentifier.Length;
                 result = TokenType.Numeric;
             }
-            else if (token.StartsWith(ControlIdentifier))
-            {
-                token = token.Remove(0, ControlIdentifier.Length);
+            else if (token.StartsWith(ControlIdentifier, StringComparison.Ordinal))
+            {
+                keyStart = ControlIdentifier.Length;
                 result = TokenType.Other;
             }
             else
@@ -390,16 +408,16 @@
                 return TokenType.Rigid;
             }
 
-            // Splitting into at most two parts keeps later colons in the value: "[s]Time:10:30"
-            // gives key Time and value 10:30.
-            var tokenElements = token.Split(new char[] { ':' }, 2);
-            if (tokenElements.Length != 2)
+            // Only the first colon after the identifier separates, so later colons stay in the
+            // value: "[s]Time:10:30" gives key Time and value 10:30.
+            int colon = token.IndexOf(':', keyStart);
+            if (colon < 0)
             {
                 throw new InvalidOperationException();
             }
 
-            key = tokenElements[0];
-            value = tokenElements[1];
+            key = token.Substring(keyStart, colon - keyStart);
+            value = token.Substring(colon + 1);
 
             return result;
         }
